A session report that fails to reach the server is lost for good. The post goes out as the app moves to the background, exactly when a connection is likely to drop, and the outcome is never looked at. The next resume then takes a new baseline, so those kills, coins and best-score gains never appear in a later report.

Reports that get no answer or a server error should be delivered later while the game keeps running, with their original contents and times, without flooding the server or piling up endlessly. Reports the server refuses need no repeat. The request format must stay as it is.

The weak point is the end of the sending code. The request goes out with SendWebRequest, and the only thing its completed handler does is call Dispose. Whether the server took the report, answered with an error or was never reached makes no difference: the response code is thrown away with the request object.

That would matter less if the figures were running totals, because a later report would then make up for a missing one. They are gains since a baseline. BestScore is sent as the current best score minus StartTotalKill, and a resume after a pause sets StartCoin and StartTotalKill again from SaveData. Once the baseline has moved, nothing in the class remembers what the lost report said.

An example with values: the baseline best score is 40 and the player reaches 55 before leaving the app. The form carries a BestScore of 15. Suppose the phone has no connection. Today the handler disposes the request and the 15 is gone. On resume StartTotalKill becomes 55, the player reaches 60, and the next report says 5. The server has heard of 5 points of progress out of 20. With the new handling the first form is kept when its response code turns out not to be positive, is sent again later with its 15 intact, and the second report still says 5, so the server ends up with both.

One alternative is to leave the baseline alone after a failure, so that the next report covers both stretches. It looks smaller, but it depends on knowing the outcome at the moment of resuming. A request started on the way into the background may well finish only after the app is back, and by then the baseline has already been taken. It would also merge two sessions into one start and stop time, which changes what a report means. Keeping each finished report as its own item avoids both problems.

The WWWForm is a good thing to keep. It is filled once, holds the exact values and times of its stretch, and a fresh UnityWebRequest can be built from it any number of times. So I separate filling the form from sending it: postInfo ends by handing the form to SendReport, which builds the request with the same Url and headers as before. A repeated report is therefore the same request as the first attempt, and the server needs no new field.

The outcome is judged by responseCode, read before the request is disposed. A positive code below 500 settles the report: the server has either accepted it or refused it, and sending identical content again would most likely earn the same refusal. No positive code means no answer arrived, and 500 or above means the server had trouble of its own; both are worth another try. A code such as 429 is arguably a request to come back later, but I prefer one simple rule here. Using the code also keeps me clear of the error properties that differ between Unity versions.

Resending belongs in Update rather than only in the resume branch. If the failure is noticed just after the resume, a resend tied to the resume alone would leave the report waiting until the player happens to leave and return once more. Update already runs every frame to refresh StopTime, so it can also check whether something is waiting, nothing is being resent and the wait is over. I measure with Time.unscaledTime, so a game that sets its time scale to zero in a menu does not hold reports back.

Flooding is the obvious danger of a check made every frame. Only one waiting report is resent at a time, and each failure pushes the next attempt further away: 5 seconds first, then 10, 20 and so on, never more than 300. Any settled report shows that the server can be reached, so it resets the wait and lets the next waiting report go on a following frame. A resume after a pause resets the wait too, since the connection may have changed while the player was away.

The list needs a bound as well. I allow 20 waiting reports, and when one more arrives the oldest is given up. That oldest one may be the very report being resent at that moment. ReportAnswered therefore first notes whether the report was a resend: a failed resend is never added again, so a report that was given up does not slip back in as the newest, and removing a settled one that has already left the list does nothing. The order of the assignment in Update matters too: ResendingReport is set before SendReport is called, so an answer that arrives at once still finds it.

There is one cost I accept knowingly. If the server stores a report but the connection breaks before its answer comes back, the report goes out a second time. The client cannot tell that case from a report that never arrived. The copy has the same start and stop time as the first, so it can be recognised on the receiving side, but whether the server does so still has to be checked.

The waiting reports live in memory only. If the system kills the app in the background they are lost, as they are today. Writing them to storage would mean a new saved format, which is a larger decision, and the comment at the top should state this limit plainly.

Existing callers keep what they have. The tests call OnApplicationPause(true) on the instance, and that still sends one report immediately, even when others are waiting. New tests should pin down that an unanswered report is sent again with identical fields after the wait, that a 503 is retried while a 200 or a 400 is not, that two failed reports both arrive once the server is back, and that a twenty-first waiting report pushes out the oldest.

@@ -3,8 +3,11 @@
  * the kill count, level, session start and stop times, and the coin and best-score gains since a
  * recorded baseline. Start and each resume after a pause take that baseline from SaveData, while
  * Update keeps the stop time current, so each post covers the stretch since the last baseline.
+ * A report that gets no answer, or a server error, is kept and sent again unchanged until the
+ * server settles it. Waiting reports live in memory only and do not survive the end of the app.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -24,6 +27,19 @@
     int StartBodyShots;
 
     int StartCoin;
+
+    // Seconds before a report that did not get through is sent again. The wait doubles with each
+    // further failure, up to the longest one.
+    const float FirstResendDelay = 5f;
+    const float LongestResendDelay = 300f;
+    // Beyond this many waiting reports the oldest is given up.
+    const int MaxUnsentReports = 20;
+
+    // Oldest first. A report stays here while it is being sent again and leaves once settled.
+    readonly List<WWWForm> UnsentReports = new List<WWWForm>();
+    WWWForm ResendingReport;
+    float ResendDelay = FirstResendDelay;
+    float NextResendTime;
 
 
     /// <summary>
@@ -64,6 +80,13 @@
         // Refreshed every frame so that a post made on pause carries the latest server time as the
         // stop time.
         StopTime = AMGAPI.serverTime.ToString();
+
+        // One at a time, so that a server coming back is not hit by all waiting reports at once.
+        if (ResendingReport == null && UnsentReports.Count > 0 && Time.unscaledTime >= NextResendTime)
+        {
+            ResendingReport = UnsentReports[0];
+            SendReport(ResendingReport);
+        }
     }
 
     public void postInfo()
@@ -80,13 +103,61 @@
         form.AddField("BestScore", SaveData.BestScore(SaveData.Level) - StartTotalKill);
 
 
+        SendReport(form);
+    }
+
+    /// <summary>
+    /// Sends one finished report, for the first time or again; the form is not changed by it.
+    /// </summary>
+    void SendReport(WWWForm form)
+    {
         var w = UnityWebRequest.Post(Url, form);
         w.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
         w.SetRequestHeader("Accept", "application/json");
         w.SetRequestHeader("gameId", "com.examplestudio.infinitywar");
         w.SetRequestHeader("Authorization", "Bearer <jwt-user-token-read-from-sharedprefs-here>");
-        // Disposed once done: disposing a request still under way would abort it.
-        w.SendWebRequest().completed += op => w.Dispose();
+        w.SendWebRequest().completed += op =>
+        {
+            long code = w.responseCode;
+            // Disposed once done: disposing a request still under way would abort it.
+            w.Dispose();
+            // Without an answer there is no positive code. A refusal (4xx) counts as settled, since
+            // the same report would only be refused again.
+            ReportAnswered(form, code > 0 && code < 500);
+        };
+    }
+
+    /// <summary>
+    /// Drops a settled report, or keeps an unsettled one and puts off the next attempt.
+    /// </summary>
+    void ReportAnswered(WWWForm form, bool settled)
+    {
+        bool wasResend = form == ResendingReport;
+        if (wasResend)
+        {
+            ResendingReport = null;
+        }
+
+        if (settled)
+        {
+            // The server can be reached, so the next waiting report may go right away.
+            UnsentReports.Remove(form);
+            ResendDelay = FirstResendDelay;
+            NextResendTime = Time.unscaledTime;
+            return;
+        }
+
+        // A resent report is in the list already, unless it was given up in the meantime.
+        if (!wasResend)
+        {
+            UnsentReports.Add(form);
+            if (UnsentReports.Count > MaxUnsentReports)
+            {
+                UnsentReports.RemoveAt(0);
+            }
+        }
+        NextResendTime = Time.unscaledTime + ResendDelay;
+        ResendDelay = Mathf.Min(ResendDelay * 2f, LongestResendDelay);
     }
 
     public void OnApplicationPause(bool pause)
@@ -104,6 +175,10 @@
 
             StartCoin = SaveData.Coin;
             StartTotalKill = SaveData.BestScore(SaveData.Level);
+
+            // The connection may have changed while away, so waiting reports are tried at once.
+            ResendDelay = FirstResendDelay;
+            NextResendTime = Time.unscaledTime;
         }
         IsGamePause = pause;
     }
